Every strike another lobby member sends is replayed on this client, with no way to opt out. Players who want to keep playing undisturbed need a switch that ignores incoming strikes. Lobby-wide clears should keep working, and the default behaviour should stay as it is.

Today `HandleStrike` drops a message only in three cases: it cannot be read, its format is outside `FullStrike`..`InstantBlast`, or it came from ourselves. Any other strike goes through `ToInfo` and into `NukeStrikeMod.SpawnRemote`. Nothing lets the local player refuse it. The rest of the mod talks to this assembly only through thin forwarding wrappers, so the switch belongs in `FusionSync`, next to `InLobby` and `IsHost`. A settings page or console command elsewhere can then flip it. It defaults to true, so behaviour does not change until someone turns it off.

The check goes in the receiving handler, after the Clear branch. I do not want to touch the wire format or the sending side. Adding a field to `NukeStrikeData` would change the serialized layout that other clients rely on. Filtering on the sender is also wrong, because the choice is the receiver's to make. Placing the check after the sender's name is resolved lets the log line say whose strike was ignored. Placing it after the Clear branch means a clear still runs `NukeStrikeMod.Clear`. That matters because a clear must work even for someone who has muted strikes, for example to remove nukes they launched themselves.

One limit needs stating. The comment just below the new check says that with caller rules the sender damages players itself through Fusion. Ignoring the strike message does not stop that damage. The option controls the local replay (physics, visuals and local hurt), not the sender's combat rules. The bomber pose and door messages are separate handlers and stay as they are. I keep the option to strikes.

Take a `FullStrike` message from player 3 with the switch off. Today it logs "received strike from …" and calls `SpawnRemote`. With the switch off it logs "ignored a strike from …" and returns. A `Clear` message from the same player calls `NukeStrikeMod.Clear(false, who)` whether the switch is on or off. A test should deliver both message types with the switch off and check that only the clear has an effect. It should then restore the switch to true.

@@ -149,6 +149,10 @@
     public static bool InLobby => NetworkInfo.HasServer;
     public static bool IsHost => NetworkInfo.IsHost;
 
+    // When false, strikes sent by other players are ignored instead of being replayed here.
+    // Clears from the lobby still apply. On by default.
+    public static bool AcceptRemoteStrikes { get; set; } = true;
+
     public static void Send(StrikeInfo info)
     {
         MessageRelay.RelayModule<NukeStrikeMessage, NukeStrikeData>(
@@ -391,6 +395,11 @@
             NukeStrikeMod.Clear(false, who);
             return;
         }
+        if (!FusionSync.AcceptRemoteStrikes)
+        {
+            MelonLogger.Msg($"[NukeStrike] [net] ignored a strike from {who} (remote strikes are off)");
+            return;
+        }
         var info = data.ToInfo();
         // With caller rules the sender damages players itself through Fusion, so the local strike
         // must not hurt us again.
